The choice of steering hand rests on depth alone, even when the sensor is not actually tracking one of the hands. A guessed position can therefore take control from a hand that is clearly seen, or a hidden hand can go on steering while the other one is in plain view. Please make the choice respect whether each hand is tracked. A tracked steering hand should not lose to an untracked one, and a steering hand that stays lost should give way to a tracked one. Brief dropouts must not make control jump between hands. With both hands tracked, behaviour should stay as it is.

ComputeScale reads the two hand joints from the sensor body and immediately reduces each to its Position. The choice after that sees only two camera-space points of the hands, so it is made in GetHandState without knowing how good those points are. The sensor library attaches a TrackingState to every joint, and a joint that is only inferred still carries a position, which is a guess. Dropping that state at the first step is the cause of the problem: a guessed depth weighs as much as a measured one.

This goes wrong in two directions. A hand that is hidden may be guessed nearer to the sensor than it is and win the comparison against a hand the sensor sees well. Conversely, a steering hand that disappears may keep a guessed depth close enough to the other hand that the 0.1 m hysteresis holds on to it indefinitely, so the player moves a visible hand and nothing follows it. The hysteresis is meant to stop flicker between two good readings; it cannot tell a good reading from a poor one.

The first case in numbers: the left hand steers, is tracked and sits at 1.5 m, while the right hand is inferred at 1.2 m. The gap is 0.3 m, well past the hysteresis, so today control passes to the right hand on that update. With the new rule the steering hand is tracked and the other is not, so the left hand stays in control whatever depth is guessed for the right.

The second case: the left hand steers but is only inferred at 1.5 m, and the right hand is tracked at 1.45 m. The gap is 0.05 m, inside the hysteresis, so today the left hand keeps steering for as long as those values last. Under the new rule, starting from a count of zero, the left hand is kept for four such updates and the right hand takes over on the fifth.

I want that delay because an immediate handover would bring back the flicker the class exists to prevent. Tracking can drop for a frame or two during fast movement, and jumping to the other hand and back would be worse than following a guess briefly. So each player slot gets a counter of consecutive updates in which its steering hand has been untracked, with a limit of five. At the usual thirty body frames per second that is about a sixth of a second, short enough that a real loss is not annoying. It is a judgement value, so it belongs in a named constant.

The alternative would be to work tracking into GetHandState itself, for instance by penalising the depth of an inferred hand. I prefer not to: a penalty mixes metres with confidence, and its size would be arbitrary. A separate step, PickHand, that looks at tracking first and asks the depth comparison only when that comparison is meaningful is easier to follow. It also means that two tracked hands go straight to GetHandState with the same positions and stored state as now, so that case gives the same answer as before.

When neither hand is tracked, both depths are guesses and there is no reason to switch, so the current hand is kept. The counter still runs in that time, which means that if the other hand reappears after a long loss it takes over at once rather than waiting a further five updates. If no hand has been chosen yet, a single tracked hand wins directly; with neither tracked I fall back to the depth comparison, so a player whose hands are both inferred can still start steering as they can today. Any update in which the steering hand is tracked sets the counter back to zero, so scattered dropouts do not add up to a switch.

The counters are per slot and need the same size as handStates, so they are allocated beside it from maxTrackedPlayerCount. KinectOverlay constructs the tracker with 2 and needs no adjustment, because neither the constructor nor ComputeScale changes its signature. An update with no sensor body returns before the choice is made, so it neither advances nor clears a counter. While a lost hand is being kept, its joint is still the one mapped, so the cursor follows the inferred position during the grace period; I accept that, since it is what happens today.

Tests should pin the two numeric cases above, including that the fourth lost update still keeps the left hand and the fifth does not. They should also cover a dropout of four updates followed by a tracked one, after which a fresh loss gets the full allowance again, and a long loss of both hands followed by the other hand returning. One more should confirm that the two player slots count independently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Picks which hand steers each player, using depth with a 0.1 m hysteresis so the choice does not
-/// flicker.
+/// flicker. A steering hand that the sensor stops tracking gives way to a tracked one after a short
+/// grace period.
 /// </summary>
 internal class HandStateTracker : ScreenMapperBase, IScaler {
   private enum HandState {
@@ -19,9 +20,20 @@
   /// </summary>
   private HandState[] handStates;
 
+  /// <summary>
+  /// Number of consecutive lost updates at which a steering hand gives way to a tracked one.
+  /// </summary>
+  private const int LostFrameLimit = 5;
+
+  /// <summary>
+  /// Counts, per player, the consecutive updates in which the steering hand was not tracked.
+  /// </summary>
+  private int[] lostFrames;
+
   public HandStateTracker(int maxTrackedPlayerCount) : base(maxTrackedPlayerCount) {
     // One state per player slot; ComputeScale indices must stay below the count given here.
     handStates = new HandState[maxTrackedPlayerCount];
+    lostFrames = new int[maxTrackedPlayerCount];
     for (int i = 0; i < maxTrackedPlayerCount; i++) {
       handStates[i] = HandState.Unknown;
     }
@@ -35,10 +47,10 @@
     // Non-TrackedBody or empty frames leave position, scale and state untouched.
     if (body == null) return;
 
-    CameraSpacePoint hand_left = body.Joints[JointType.HandLeft].Position;
-    CameraSpacePoint hand_right = body.Joints[JointType.HandRight].Position;
+    Joint hand_left = body.Joints[JointType.HandLeft];
+    Joint hand_right = body.Joints[JointType.HandRight];
 
-    HandState pressed = GetHandState(i, hand_left, hand_right);
+    HandState pressed = PickHand(i, hand_left, hand_right);
 
     // Stored before mapping so the next frame's hysteresis starts from this result.
     handStates[i] = pressed;
@@ -52,7 +64,40 @@
   }
 
   /// <summary>
-  /// Returns the hand state for the i-th player.
+  /// Picks the steering hand of the i-th player, looking at tracking first and at depth second.
+  /// </summary>
+  private HandState PickHand(int i, Joint hand_left, Joint hand_right) {
+    HandState current = handStates[i];
+    bool left_tracked = hand_left.TrackingState == TrackingState.Tracked;
+    bool right_tracked = hand_right.TrackingState == TrackingState.Tracked;
+
+    // Depth decides between two tracked hands, or when there is nothing better to start from.
+    if ((left_tracked && right_tracked) ||
+        (current == HandState.Unknown && left_tracked == right_tracked)) {
+      lostFrames[i] = 0;
+      return GetHandState(i, hand_left.Position, hand_right.Position);
+    }
+
+    // A tracked steering hand never loses to a guessed position.
+    if ((current == HandState.Near && left_tracked) || (current == HandState.Far && right_tracked)) {
+      lostFrames[i] = 0;
+      return current;
+    }
+
+    if (current != HandState.Unknown) {
+      // Keep a lost hand through short dropouts, and for as long as the other one is lost too.
+      lostFrames[i]++;
+      bool other_tracked = left_tracked || right_tracked;
+      if (!other_tracked || lostFrames[i] < LostFrameLimit) return current;
+    }
+
+    // Exactly one hand is tracked at this point: it takes over.
+    lostFrames[i] = 0;
+    return left_tracked ? HandState.Near : HandState.Far;
+  }
+
+  /// <summary>
+  /// Returns the hand state for the i-th player, judged by depth alone.
   /// </summary>
   private HandState GetHandState(int i, CameraSpacePoint hand_left, CameraSpacePoint hand_right) {
     if (handStates[i] == HandState.Unknown) {
